When someone edits in a field that uses ZalsabexCharFormatter, the caret can end up in the wrong place. If runs of whitespace are collapsed, it keeps its old offset and lands too far right, possibly past the end of the text. If the text exceeds the maximum length, it jumps back to where it was before the keystroke, so characters typed in the middle of a full field come out in reverse order. The selection should stay with the characters it belonged to and always lie inside the resulting text. The text itself must be cleaned and cut exactly as today.

IsPartialStringValid always answers false and hands AppKit a replacement string. That is how the cleaned text gets onto the screen in place of the typed text. When a formatter does this, AppKit takes the selection from proposedRange as well, so whoever replaces the string is also responsible for the range. The present code handles the string properly and the range badly, in two different ways.

The first way is in the branch for text within the limit, or with no limit at all. It replaces partialString and returns without touching proposedRange. That range was computed for the typed text, so once a run of whitespace before it shrinks, it is off by the number of characters that disappeared. Take "a bcd" with the caret at 2 and type a space. The typed text is "a  bcd" with a proposed caret of 3, and the cleaned text is "a bcd" again. The caret stays at 3, between b and c, although the user never moved past b.

The same branch can produce a range outside the text. Pasting "a" followed by two tabs into an empty field proposes a caret at 3, while the cleaned text "a " has only two characters. I don't want to depend on how a field editor treats a selection past its end; it probably clamps it or complains, and neither is something a formatter should provoke.

The second way is the overlong branch, which sets proposedRange to origSel. At the very end of a full field that looks right, because the extra character is cut and the caret stays put. In the middle it is wrong. With a limit of 5, "abcde" and the caret at 2, typing x gives "abxcde", which is cut to "abxcd", and the caret goes back to 2, in front of the x. Typing y next gives "abyxcd", cut to "abyxc". The user typed x then y and got them reversed. This formatter is also assigned to a secure text field, where nobody could see that happen.

Restoring origSel would make sense if the original string were restored too, that is, if the whole edit were refused. But the code keeps the edit and drops characters from the end, so the old selection describes a text that no longer exists. A paste over a full selection shows it too: with "abcde" all selected and "vwxyz1" pasted, the result is "vwxyz" with range (0,5), so the pasted text is selected and the next key wipes it.

One option is to refuse overlong edits altogether and put origString back. That would make the selection consistent, but it changes which text the user ends up with, and a paste that is partly accepted now would vanish. Another is to shift the caret by the difference in length between typed and cleaned text. That only works when every collapsed run lies before the caret; a run after it would drag the caret left for no reason. I keep the text results and translate the positions instead.

The translation can reuse the cleaning itself. _FixString turns each run into exactly one space and trims nothing, so cleaning the first n characters of a text always gives the beginning of the cleaned text, even when n falls inside a run. The length of that cleaned beginning is therefore the new position. Both ends of the range go through this and are then capped at the length of the text after the cut. Because this rests on a property of _FixString, I want that written down next to it, so that nobody adds trimming there without noticing what depends on it.

With that, the first example maps caret 3 through "a  " to "a ", which gives 2, and the caret sits in front of b. In the second, caret 3 covers "abx" and stays 3, so the y makes "abxycd", cut to "abxyc" with the caret at 4. Typing at the end of a full "abcde" proposes 6, capped to 5, the same place as today. The pasted "vwxyz1" ends with an empty selection at 5.

A few edges need care. NSRange carries native integers and a location can be the very large not-found value, so I compare it as a long before narrowing to int; anything at or beyond the end maps to the end of the cleaned text. Mapping both ends separately keeps a non-empty range correct when a run lies inside it. Offsets in NSRange and in a C# string both count UTF-16 units, so no conversion is needed. The origSel parameter is no longer read, but it stays in the signature because the exported selector requires it.

Tests should call IsPartialStringValid directly and check the string and the range together: a collapsed run before the caret, one after it, one inside a selection, a caret past the cleaned end, and insertion in the middle and at the end of a full text. The x then y sequence deserves its own case, feeding the first result into the second call. Each case should also confirm that the return value is still false and that the resulting text is what it is now.

@@ -2,7 +2,8 @@
  * Formats text for AppKit controls by collapsing every run of tabs, carriage returns, newlines and
  * spaces into one space. When a positive maximum length is set, it also cuts the result to that
  * many characters. Display, live editing and final parsing all pass text through the same shared
- * whitespace helper, so each path yields single-line text.
+ * whitespace helper, so each path yields single-line text. During live editing the selection stays
+ * with the characters it belonged to, also when whitespace before it collapses or the text is cut.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -63,22 +64,32 @@
         public bool IsPartialStringValid (ref NSString partialString, ref NSRange proposedRange, NSString origString, 
                                          NSRange origSel, ref NSString error)
         {
-            string s = _FixString ((string)partialString);
+            string typed = (string)partialString;
+            string s = _FixString (typed);
+            if (length > 0 && s.Length > length)
+                s = s.Substring (0, length);
+
+            // The proposed range counts characters of the typed text, so it has to be moved to
+            // match the cleaned and cut text.
+            proposedRange = _FixRange (typed, proposedRange, s.Length);
 
             // Returning false with a replaced partialString makes AppKit show the cleaned text
             // instead of the typed text.
-            if (length <= 0 || s.Length <= length) {
-                partialString = new NSString (s);
-                return(false);
-            }
-
-            // When the cleaned text is too long, the selection goes back to where it was before
-            // the edit.
-            proposedRange = origSel;
-            s = s.Substring (0, length);
             partialString = new NSString (s);
 
             return(false);
+        }
+
+        /// <summary>
+        /// Moves a selection in the typed text to the same characters in the cleaned text. Neither
+        /// end goes past newLength, the length of the text after cleaning and cutting.
+        /// </summary>
+        private static NSRange _FixRange (string typed, NSRange range, int newLength)
+        {
+            int start = Math.Min (_FixPosition (typed, range.Location), newLength);
+            int end = Math.Min (_FixPosition (typed, range.Location + range.Length), newLength);
+
+            return(new NSRange (start, end - start));
         }
 
         [Export ("getObjectValue:forString:errorDescription:")]
@@ -96,6 +107,11 @@
         }
 
         private static Regex __fixstringregext;
+        /// <summary>
+        /// Turns each run of whitespace into exactly one space and trims nothing. Cleaning the
+        /// start of a text therefore gives the start of the cleaned text, which _FixPosition
+        /// relies on.
+        /// </summary>
         private static string _FixString (string s)
         {
             // The regex is built on first use and reused afterwards.
@@ -105,6 +121,18 @@
             return(__fixstringregext.Replace (s, " "));
         }
 
+        /// <summary>
+        /// Gives the position in the cleaned text that matches a position in the typed text.
+        /// </summary>
+        private static int _FixPosition (string typed, long position)
+        {
+            // A position at or past the end of the typed text maps to the end of the cleaned text.
+            if (position < typed.Length)
+                typed = typed.Substring (0, (int)position);
+
+            return(_FixString (typed).Length);
+        }
+
     }
 
 }
